The trade effect on the copied card cell does not behave as one effect. The icon and its text each loop on their own timer, so they drift apart when their lengths differ. Switching trade off and on again within a second leaves an old restart queued, which then cuts into or doubles the new loop. Switching it on while it is already on starts it over. Icon and text should start every round together, one second after both have finished, with off ending the loop completely and a repeated on leaving it undisturbed.

The trade overlay is made of two sprite animations, m_TradeAni and m_TradeAniTxt, and IsTradeOn drives them through two near-identical blocks. Each block activates the object, attaches a finish callback if there is none, and starts the run. Each callback queues its own restart through Invoke one second later. Nothing ties the two loops together, and nothing ever withdraws a restart once it is queued.

The first consequence is drift. Suppose the icon runs for 0.5 seconds and the text for 0.8. Under the present lines the icon starts at 0, 1.5 and 3.0, while the text starts at 0, 1.8 and 3.6. By the third round they are 0.6 seconds apart, and the gap keeps growing. What should read as one flashing sign turns into two unrelated ones.

The second consequence is the leftover restart. The only thing that stops a queued StartTradeEffAni is the check on m_IsTradeOn when it fires. That works if trade is still off by then. If trade has come back on in the meantime, the check passes and the old restart goes through as if it belonged to the new loop.

Take the icon alone with the same 0.5 second run. It finishes at 0.5 and queues a restart for 1.5. Trade goes off at 0.7 and on at 0.9, so the new run ends at 1.4 and queues 2.4. The old restart fires at 1.5, only 0.1 seconds after that run ended, and its run queues yet another restart for 3.0. From then on two chains alternate, and the one second pause is gone. With the restart withdrawn at 0.7, the new run ends at 1.4 and the next one starts at 2.4, as intended.

The third problem is the repeated on. The setter has no check for an unchanged value, so every assignment of true calls Reset on both animations. The enchant tab assigns this flag from a value being greater than zero, probably each time its selection is recalculated, so a player picking several materials would see the effect jump back to its start with each pick. If a restart is already queued at that point, it also survives and cuts into the fresh run.

I could fix only the leftover by cancelling the two named restarts when trade goes off. That is a few lines, but it leaves the drift and both copies of the block in place. A simple counter of unfinished runs would join the loops, yet a finish reported twice would throw the count off. I prefer a small private type, TradeEffPart, that owns one animation and knows whether its current run is still going. The cell then holds two of them and asks both before it queues the next round.

Scheduling stays in the cell, because Invoke and CancelInvoke belong to the MonoBehaviour. When a part ends, OnTradeEffPartFinished looks at both parts and returns if either is still running. The last one to end therefore queues the single restart. With the 0.5 and 0.8 second runs, both parts start at 0, 1.8 and 3.6. The pause remains one second but now counts from the longer run, so a shorter icon waits a little more than it does today.

StartTradeEffAni keeps its name as the Invoke target and now starts the whole round, which makes StartTradeEffAniTxt unnecessary. The check on m_IsTradeOn inside it can go as well. The only ways in are the setter, when switching on, and the queued restart, which the setter cancels whenever trade goes off. The comment at the top that credits m_IsTradeOn with ending the loop has to change with it.

The setter returns early only when true arrives while trade is already on. I deliberately do not treat a repeated false the same way. m_IsTradeOn starts as false, and an animation object may well be saved active in the prefab, so the first false still has to deactivate it and disable the component. Off therefore always runs in full, as it does now.

Either animation may be unassigned, since the present code tests each for null. I keep that inside the part: with no animation, Show and Play return at once, and Hide only clears the running flag. Such a part never counts as running, so a cell with just an icon keeps looping one second after the icon finishes.

The present code attaches its callback only when OnFinished is null, and I keep that rule so a handler set by someone else is not overwritten. A part in that position cannot tell the cell when it ends, so waiting for it would stall the loop. It is therefore marked running only if its own callback was attached. It plays along with each round the other part starts, where today it plays only once for each time trade is switched on. If neither callback could be attached there is no loop, same as now.

A finish that arrives for a part no longer running is ignored. Hide clears the flag before it touches the object, so even if deactivating the animation happened to report a finish, nothing would be queued after switching off. The same flag keeps a doubled finish from queuing a second restart.

The parts are built on first use and take the two animation references at that moment. Those fields are public and probably filled in by the prefab, so they should be in place by then. Code that swaps m_TradeAni at runtime after the first use would no longer be followed; I consider that unlikely, but it is worth a quick search. The property itself keeps its name, type and getter, so callers need no change.

A test should use animations of different lengths and check that both start together on every round, with the second round one second after the longer run. It should switch trade off and on inside the pause and check that only one restart follows. It should assign true twice in mid-run and check that neither animation is reset. Finally it should assign false to a fresh cell whose animation objects are active and check that they end up hidden, and repeat the loop case with only the icon assigned.

@@ -3,8 +3,9 @@
  * trade-animation and bonus-rate overlays on top of the base cell. Copy assigns the card through
  * the CardInfo setter, which clears the overlays, and can then restore the selection count from
  * the card's render data. SelectNum and Clear write back into that shared render data, so the cell
- * and the card's list entry stay in step. The trade animations loop by scheduling a restart one
- * second after each run finishes, and m_IsTradeOn ends the loop.
+ * and the card's list entry stay in step. The trade icon and its text loop as one effect: a round
+ * starts both together, the next round is scheduled one second after the last of them finishes,
+ * and switching IsTradeOn off cancels whatever round is still scheduled.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public GameObject m_LimitBreakObj;
 	public GameObject m_ExpSprObj;
 
+    // Icon and text of the trade effect. Either may be left unassigned; the other then loops alone.
     public UISpriteAnimationInstant m_TradeAni;
 	public UISpriteAnimationInstant m_TradeAniTxt;
 
@@ -22,6 +24,11 @@
     bool m_IsFictional;
 	int m_PlusBonusRate;
 	bool m_IsTradeOn;
+
+	// Pause in seconds between the end of one trade round and the start of the next.
+	const float TRADE_ROUND_DELAY = 1.0f;
+
+	TradeEffPart[] m_TradeEffParts;
 
     /// <summary>
     /// Order matters: the CardInfo setter zeroes the local count, and SelectNum is applied
@@ -205,6 +212,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The animations that make up the trade effect, built on first use from the assigned icon and
+	/// text.
+	/// </summary>
+	TradeEffPart[] TradeEffParts
+	{
+		get
+		{
+			if( m_TradeEffParts == null )
+			{
+				m_TradeEffParts = new TradeEffPart[]
+				{
+					new TradeEffPart( m_TradeAni , OnTradeEffPartFinished ),
+					new TradeEffPart( m_TradeAniTxt , OnTradeEffPartFinished )
+				};
+			}
+			return m_TradeEffParts;
+		}
+	}
+
+	/// <summary>
+	/// Shows and loops the trade effect, or hides it and ends the loop. Switching on while it is
+	/// already on leaves the current round undisturbed.
+	/// </summary>
 	public bool IsTradeOn
 	{
 		get
@@ -213,73 +244,124 @@
 		}
 		set
 		{
+			// Only a repeated on is skipped. Off always runs in full, so objects that were saved
+			// active in the prefab are hidden by the first assignment.
+			if( value == true && m_IsTradeOn == true )			return ;
+
 			m_IsTradeOn = value;
-			
-			if( m_TradeAni != null )
-			{
-				m_TradeAni.gameObject.SetActive( value );
-
-				if( value == true )
-				{
-					// The finish callback is attached once and then reused; each time the
-					// animation ends, it schedules a restart one second later.
-					if ( m_TradeAni.OnFinished == null )
-					{
-						m_TradeAni.OnFinished = () => {
-							Invoke("StartTradeEffAni", 1.0f);
-						};
-					}					
-
-					StartTradeEffAni();
+
+			if( value == true )
+			{
+				foreach( TradeEffPart part in TradeEffParts )
+				{
+					part.Show( );
 				}
-				else
-				{
-					m_TradeAni.enabled = false;
+
+				StartTradeEffAni();
+			}
+			else
+			{
+				// A round still scheduled here must not reach into a later loop.
+				CancelInvoke( "StartTradeEffAni" );
+
+				foreach( TradeEffPart part in TradeEffParts )
+				{
+					part.Hide( );
 				}
 			}
-
-			if ( m_TradeAniTxt != null )
-			{
-				m_TradeAniTxt.gameObject.SetActive( value );
-				
-				if( value == true )
-				{
-					if ( m_TradeAniTxt.OnFinished == null )
-					{
-						m_TradeAniTxt.OnFinished = () => {
-							Invoke("StartTradeEffAniTxt", 1.0f);
-						};
-					}					
-					
-					StartTradeEffAniTxt();
-				}
-				else
-				{
-					m_TradeAniTxt.enabled = false;
-				}
-			}
 		}
 	}
 	
+	/// <summary>
+	/// Starts one round of the trade effect with all parts together. Also called by name through
+	/// Invoke.
+	/// </summary>
 	void StartTradeEffAni()
 	{
-		// A restart queued by Invoke can fire after trade was switched off, and this guard ends
-		// the loop at that point.
-		if ( m_IsTradeOn == false )			return ;
-
-		if ( m_TradeAni != null )
-		{
-			m_TradeAni.Reset( );
-		}
-	}
-	
-	void StartTradeEffAniTxt()
-	{
-		if ( m_IsTradeOn == false )			return ;
-		
-		if ( m_TradeAniTxt != null )
-		{
-			m_TradeAniTxt.Reset( );
+		foreach( TradeEffPart part in TradeEffParts )
+		{
+			part.Play( );
+		}
+	}
+
+	void OnTradeEffPartFinished( )
+	{
+		// The part that ends last schedules the next round for all of them.
+		foreach( TradeEffPart part in TradeEffParts )
+		{
+			if( part.IsRunning == true )			return ;
+		}
+
+		Invoke( "StartTradeEffAni" , TRADE_ROUND_DELAY );
+	}
+
+	/// <summary>
+	/// One sprite animation of the trade effect. It remembers whether its current run is still
+	/// going, so the cell can wait for every part before the next round.
+	/// </summary>
+	class TradeEffPart
+	{
+		UISpriteAnimationInstant m_Ani;
+		System.Action m_OnRunEnd;
+		bool m_IsHooked;
+		bool m_IsRunning;
+
+		public TradeEffPart( UISpriteAnimationInstant ani , System.Action onRunEnd )
+		{
+			m_Ani			= ani;
+			m_OnRunEnd		= onRunEnd;
+		}
+
+		public bool IsRunning
+		{
+			get
+			{
+				return m_IsRunning;
+			}
+		}
+
+		public void Show( )
+		{
+			if( m_Ani == null )			return ;
+
+			m_Ani.gameObject.SetActive( true );
+
+			// The finish callback is attached once and then reused; a callback set by someone
+			// else is left in place.
+			if( m_Ani.OnFinished == null )
+			{
+				m_Ani.OnFinished	= OnAniFinished;
+				m_IsHooked			= true;
+			}
+		}
+
+		public void Hide( )
+		{
+			// Cleared first, so a finish reported from here on is ignored.
+			m_IsRunning = false;
+
+			if( m_Ani == null )			return ;
+
+			m_Ani.gameObject.SetActive( false );
+			m_Ani.enabled = false;
+		}
+
+		public void Play( )
+		{
+			if( m_Ani == null )			return ;
+
+			// Without its own callback the part cannot report its end, so it plays along but
+			// never holds the next round back.
+			m_IsRunning = m_IsHooked;
+			m_Ani.Reset( );
+		}
+
+		void OnAniFinished( )
+		{
+			if( m_IsRunning == false )			return ;
+
+			m_IsRunning = false;
+			m_OnRunEnd( );
 		}
 	}
 }
